The dining ghost's look-to-scare timing is fixed in code: it waits 7 s, and a flash only counts before 6.9 s. Tuning this difficulty per scene means editing two related numbers by hand. Expose both in the inspector. The current values stay the defaults, and a flash must never cancel a scare that has already fired.

Once `jscare` is set, the ghost switches to its look animation and `JStimer` counts up. When `JStimer >= 7`, the jumpscare fires: the flashlight leaves, the camera animation and `js` are turned on, and `jstomenu` starts counting toward the lose screen. Further down, a flash from `col.isflashed1` banishes the ghost only while `JStimer < 6.9f`. Those two literals belong together, since the window sits just under the look, but nothing ties them to each other. Making the encounter easier or harder means changing both in code and keeping their order right by hand.

I want two public floats that a designer can set on the component: `lookDuration`, defaulting to 7, and `flashWindow`, defaulting to 6.9. The code already states the window as its own number, so I keep it as an absolute time rather than a margin subtracted from the look. That keeps the defaults exactly the same float values that are compared today. The risky case is a window set longer than the look. A flash at, say, 7.2 s would then reset `JStimer` and `jscare` while the scare camera and `js` are already active, leaving a half-played jumpscare. To rule that out, the flash check compares against `Mathf.Min(flashWindow, lookDuration)`. `Mathf` comes from UnityEngine, which the file already uses. The 8 s roll between pounding and choosing stays as it is; it is a separate timer.

With the defaults, a flash at `JStimer` 6.5 banishes the ghost, and a flash at 6.95 does not, both before and after. The scare still fires on the first step where `JStimer` reaches 7. With `lookDuration` 10 and `flashWindow` 9.5, the scare waits for 10 s and a flash at 8 s now banishes it. With `flashWindow` 7.5 and `lookDuration` 7, the window is capped at 7, so a flash at 7.2 no longer resets anything.

The two comments that quote 7 s and 6.9 s have to be reworded. Callers touch existing members such as `din.js`, `din.col`, `din.ghostbody`, `din.DFlight`, `din.gameui`, `din.cam` and the animator flags, so the new fields change nothing for them. A test should pin that a flash landing between the window and the look leaves `js` active, and that changing `lookDuration` moves the moment `js` appears.

@@ -70,6 +70,11 @@
 	
 	float jstomenu;
 	public GameObject gameui;
+
+	// Seconds the ghost looks before the scare fires, and the part of that look in which a flash
+	// still banishes it. The window is capped at the look so a late flash cannot undo a scare.
+	public float lookDuration = 7f;
+	public float flashWindow = 6.9f;
 	void FixedUpdate () {
 		
 		
@@ -125,8 +130,8 @@
 			JStimer += Time.deltaTime;
 
 			kaudsource.enabled = true;
-			// The scare fires after 7 s of looking unless a flash lands first.
-			if(JStimer >= 7){
+			// The scare fires after lookDuration seconds of looking unless a flash lands first.
+			if(JStimer >= lookDuration){
 				DFlight.isleave = true;
 				getflashed = true;
 				tvlight.SetActive(false);
@@ -150,9 +155,9 @@
 			}
 		}
 		getflashed = col.isflashed1;
-		// The flash must land before 6.9 s, just under the 7 s scare. That resets JStimer and sets
-		// ghostpos to 0 for the next spawn.
-		if (getflashed && JStimer <6.9f) {
+		// The flash must land inside flashWindow, never later than lookDuration. That resets
+		// JStimer and sets ghostpos to 0 for the next spawn.
+		if (getflashed && JStimer < Mathf.Min(flashWindow, lookDuration)) {
 			meshoff ();
 			animtimer = 0;
 
